The shop screen only lets a player reach a tab by naming it directly: there is one event each for the player, vehicle and aged vehicle lists. Arrow buttons, a swipe or a shoulder button have no way to ask for the neighbouring tab without knowing which one is open. Please let the shop react to two argument-less events, OnNextShopList and OnPrevShopList, while it is enabled. They should move one tab forward or back, wrap around at both ends, and be remembered as the last tab just like a direct choice. Direct tab selection must keep working as it does now.

The shop registers exactly three names in OnEnable: OnActivePlayerList, OnActiveVehicleList and OnActiveVehicle_AgingList. Each of them names a fixed destination. The aged vehicle handler shows the pattern clearly: it sets nSelectedList to 2, writes that under "SelectedShopList", stops the SetActive coroutine and starts it again with the new index. Nothing in the registration offers a relative move, so whoever wants "the next tab" has to know the current index and translate it into one of the three names.

That knowledge belongs here, because nSelectedList already holds the current tab. A button outside this class could read the saved preference and choose an event from it, but then the tab order and the wrapping rule would live in every such button. Having the shop answer two relative events keeps the order in one place, and a sender needs only the name to broadcast.

I follow the existing event style rather than adding a public method. The three present handlers take no arguments and are found by name, so two more parameterless methods called OnNextShopList and OnPrevShopList fit the same mechanism. One event carrying a signed step would be more compact, but how an argument reaches a handler depends on ZpEventListener, and I would have to check that first. Two plain names avoid the question.

Both handlers delegate to one method that takes the step, 1 or -1. It computes the new index and then performs the same save, stop and start sequence that the aged vehicle handler performs. I considered pulling that sequence out and making the direct handlers call it too. It would remove some repetition, but it would also touch handlers that already do their job, and this feature does not need that. Keeping the stepping code in a single method means the sequence is written once more, not twice.

The arithmetic needs care at the lower end. In C# the remainder of a negative number is negative, so stepping back from 0 with a bare remainder by 3 would give -1, which is no tab. Adding the tab count before taking the remainder gives (0 - 1 + 3) % 3, which is 2, the aged vehicle tab. Forward from 2 it gives (2 + 1 + 3) % 3, which is 0, the player tab. With the present lines neither of these moves can be requested at all, since no relative name is registered.

The upper end has a subtler case. The comment in OnEnable says that negative saved values are clamped to 0, but that values above 2 pass through to SetActive's default case, which shows the player tab. So nSelectedList can hold 7, say, while the player tab is on screen. Today that value simply stays in the field until a direct choice replaces it. If I stepped from it naively, next would give (7 + 1 + 3) % 3, which is 2, and the player would jump from the player tab straight past the vehicle tab.

For that reason an index at or above the count is treated as 0 before stepping. From the same 7, next then gives 1 and previous gives 2, which are the true neighbours of what is displayed. I do this only when a step is requested, and leave the value read in OnEnable alone, because opening the shop is not part of this request and already shows a sensible tab. Negative values need no extra branch, as the clamp on enabling deals with them.

Quick repeated input also works out. The field changes immediately, whereas the visible switch is started as a coroutine, so a second step counts from the first step's target and not from what is still drawn. Stopping SetActive before starting it again drops a pending switch to the intermediate tab. Two next events in quick succession from tab 0 therefore leave the index at 2, and that is also what gets saved.

OnDisable has to remove the two new names along with the three it removes now. Otherwise a hidden shop would still react to a step, rewrite the remembered tab and try to start a coroutine on an inactive object. The comment in OnEnable that speaks of three handlers needs to say five, and the description at the top of the file should mention stepping, since it summarises how the tab events behave.

A test should pin down a full cycle in each direction from tab 0: 1, 2, 0 going forward and 2, 1, 0 going back, with "SelectedShopList" holding the same number after every step. It should also start from a saved 7 and check that next lands on 1 and previous on 2, and confirm that neither event changes anything once the shop is disabled. The buttons that send these events are probably set up in the scene, so they still have to be wired there before a player sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Controls the shop screen's three tabs: player, vehicle and aged vehicle. On enable, it registers
  * the tab events, reads the last tab from ZpPlayerPrefs and starts the SetActive coroutine; each
- * tab handler saves its index and restarts that coroutine. At the end of the frame, SetActive
+ * tab handler saves its index and restarts that coroutine. The next and previous events do the
+ * same for the neighbouring tab, wrapping at both ends. At the end of the frame, SetActive
  * checks one tab's checkbox, shows that tab's list and bottom board, broadcasts
  * OnSelectedBottomBoard with the index and calls the matching reset. Each reset reads its own
  * saved sub-selection and checks one box and shows one grid. It broadcasts an OnActiveBox event
@@ -12,6 +13,9 @@
 
 public class ZpShopControler : ZpShopControlerBase
 {
+    // The tabs in order are 0 player, 1 vehicle and 2 aged vehicle; stepping wraps at this count.
+    const int nShopListCount = 3;
+
     /// <summary>
     /// The constructor does nothing; all setup happens in OnEnable.
     /// </summary>
@@ -24,11 +28,13 @@
     /// </summary>
     public override void OnEnable()
     {
-        // These names match the three tab handler methods at the end of the class, and OnDisable
-        // removes the same three.
+        // These names match the five tab handler methods at the end of the class, and OnDisable
+        // removes the same five.
         ZpEventListener.AddListener("OnActivePlayerList", this);
         ZpEventListener.AddListener("OnActiveVehicleList", this);
         ZpEventListener.AddListener("OnActiveVehicle_AgingList", this);
+        ZpEventListener.AddListener("OnNextShopList", this);
+        ZpEventListener.AddListener("OnPrevShopList", this);
 
         // The saved tab defaults to 0. Negative values are clamped to 0, while values above 2 pass
         // through to SetActive's default case, which shows the player tab.
@@ -54,6 +60,8 @@
         ZpEventListener.RemoveListener("OnActivePlayerList", this);
         ZpEventListener.RemoveListener("OnActiveVehicleList", this);
         ZpEventListener.RemoveListener("OnActiveVehicle_AgingList", this);
+        ZpEventListener.RemoveListener("OnNextShopList", this);
+        ZpEventListener.RemoveListener("OnPrevShopList", this);
     }
 
     /// <summary>
@@ -409,4 +417,40 @@
         StopCoroutine("SetActive");
         StartCoroutine("SetActive", nSelectedList);
     }
+
+    /// <summary>
+    /// Moves one tab forward; from the aged-vehicle tab it wraps to the player tab.
+    /// </summary>
+    void OnNextShopList()
+    {
+        StepShopList(1);
+    }
+
+    /// <summary>
+    /// Moves one tab back; from the player tab it wraps to the aged-vehicle tab.
+    /// </summary>
+    void OnPrevShopList()
+    {
+        StepShopList(-1);
+    }
+
+    /// <summary>
+    /// Selects and saves the neighbouring tab. nStep is 1 for the next tab and -1 for the previous
+    /// one.
+    /// </summary>
+    void StepShopList(int nStep)
+    {
+        // SetActive shows the player tab for any index above 2, so stepping starts from the player
+        // tab in that case.
+        if (nSelectedList >= nShopListCount)
+        {
+            nSelectedList = 0;
+        }
+
+        // Adding the count keeps the sum from going negative when stepping back from tab 0.
+        nSelectedList = (nSelectedList + nStep + nShopListCount) % nShopListCount;
+        ZpPlayerPrefs.SetInt("SelectedShopList", nSelectedList);
+        StopCoroutine("SetActive");
+        StartCoroutine("SetActive", nSelectedList);
+    }
 }
